The error details dialog accepts any non-empty quantity, so a prefilled or typed "0", a negative number or something that is not a whole number enables OK and is handed back to the caller as if it were valid. Prefilling also ignores the fixed values: when no urgencies are configured, the hidden quantity and urgency are meant to stay at "1" and "Urgent", but prefilled values overwrite them, even with an empty urgency. The dialog should accept only a whole-number quantity above zero, drop an invalid prefilled quantity so the user must re-enter it, and keep the fixed hidden values.

Today the dialog has three entry buttons and an OK button that starts hidden. Once ShowError attaches the handlers, every value change runs EntryButton_ValueChanged, which shows OK when the quantity is non-empty or hidden, the urgency is non-empty or hidden, and the error type is non-empty. mbrOkButton_Click sets mbrDialogResult to OK without checking anything, and ShowError then copies the three values back through the ref parameters. For the quantity, the only check anywhere is string.IsNullOrEmpty.

That is too weak for a quantity. The keyboard option is NumericNoDecimal, which probably keeps most bad input out of the typed path. It does nothing for values pushed in by ShowError, though, and it still allows "0". A caller that passes back a stale or corrupt Quantity such as "0", "-2" or "1.5" gets a dialog whose OK button is visible at once. One tap then returns that value unchanged. Nothing in the dialog says a quantity must be positive, even though a zero quantity of an error makes no sense.

The second gap is in the prefill block. The constructor fixes the quantity at "1" and the urgency at "Urgent" when TsJobData.getErrorUrgencies() is null, and hides both. The prefill in ShowError then writes Quantity, ErrorType and Urgency into all three fields whenever Quantity is non-empty, whether or not they are visible. Take a caller that passes Quantity "3", ErrorType "X" and Urgency "" when no urgencies are configured. The hidden quantity becomes "3" and the hidden urgency becomes "". OK still appears, because hidden fields count as filled, and the caller gets back "3" and "". That contradicts the constructor's own comment about fixed values, and the user cannot see or correct either field.

I want one place that decides whether the current values are acceptable, so I plan two private methods. QuantityIsValid returns true for a hidden quantity. Otherwise it requires int.TryParse to succeed and the number to be greater than zero. AllFieldsValid combines that with the two checks that EntryButton_ValueChanged already makes for urgency and error type. The value-changed handler then sets OK's visibility from AllFieldsValid. The urgency and error type rules therefore stay exactly as they are, and only the quantity rule gets stricter.

I also considered throwing from ShowError when the prefilled values are bad. The existing callers build the dialog and call ShowError directly, with no try around it, so an exception would turn a recoverable bad value into a crash on site. Dropping the bad prefilled quantity and leaving the field empty is gentler. The user sees an empty quantity, OK stays hidden, and they type a proper number. The dialog's normal flow already handles that case. A prefilled quantity is only applied when the field is visible and parses as a positive integer.

For the hidden fields, the fix is to skip the prefill when the field is not visible. The constructor sets Visible before ShowError runs, so the check is reliable at that point. The hidden quantity keeps "1" and the hidden urgency keeps "Urgent", and those are what come back on OK. The error type is always visible, so its prefill stays as it is. The prefill still runs only when Quantity is non-empty, so a caller that passes an empty Quantity to start a fresh entry sees no change.

mbrOkButton_Click gets the same check. The button should only be visible when AllFieldsValid is true, but the click handler is the last step before values leave the dialog. It costs almost nothing to refuse OK there if the state somehow went invalid. In that case I hide the button again instead of setting the result, so the dialog stays open and the values do not go back. The click handler needs the typed parent reference, the same way EntryButton_ValueChanged already gets it.

Edge cases for the parse: int.TryParse rejects "", "1.5", "abc" and anything beyond int range, and all of those make a visible quantity invalid. Leading zeros such as "007" parse to 7 and are accepted, with the string returned as entered. Surrounding whitespace is also accepted by the default integer style. That is harmless, and the typed keyboard probably never produces it anyway.

Some examples under the new rules. With urgencies configured and a prefill of Quantity "0", ErrorType "Damaged", Urgency "High": today OK shows at once and "0" is returned. Afterwards the quantity stays empty, the other two are filled, OK stays hidden until the user enters "2", and "2" is returned. With no urgencies and a prefill of "3", "X", "": today the result is "3", "X", "". Afterwards it is "1", "X", "Urgent". Both are differences a caller can notice. They are the behaviour the constructor comment already promises.

Two comments must change with the code: the one saying OK appears when every visible field is filled, and the ShowError summary, which should say how prefilled values are treated. Tests should pin down several things. OK stays hidden for quantities "0", "-1", "1.5" and "" when the quantity is visible. OK appears for "1" together with a filled error type and urgency. A hidden quantity and urgency keep "1" and "Urgent" despite a prefill. An invalid prefilled quantity leaves the field empty. Clicking OK in an invalid state leaves the result unset.

@@ -32,14 +32,17 @@
                 this.mbrUrgency.Value = "Urgent";
                 this.mbrUrgency.Visible = false;
             }
-            // OK stays hidden until EntryButton_ValueChanged finds every visible field filled.
+            // OK stays hidden until EntryButton_ValueChanged finds every visible field filled
+            // and a visible quantity holding a whole number greater than zero.
             this.mbrOkButton.Visible = false;
             this.Panel.AddObject(this.mbrOkButton);
         }
 
         /// <summary>
         /// Blocks until the dialog closes. The ref values are written back only when OK was
-        /// pressed, and the form is closed before returning.
+        /// pressed, and the form is closed before returning. Prefilled values only go into
+        /// visible fields, and a prefilled quantity that is not a whole number greater than
+        /// zero is dropped so the user has to enter it again.
         /// </summary>
         public void ShowError(ref string Quantity, ref string ErrorType, ref string Urgency)
         {
@@ -48,12 +51,19 @@
             this.mbrErrorType.ValueChanged.AddEventHandler(new EntryButton_ValueChanged(), this);
             this.mbrUrgency.ValueChanged.AddEventHandler(new EntryButton_ValueChanged(), this);
             // Prefilled only when a quantity is supplied. The handlers are attached first, so
-            // these assignments can update OK visibility.
+            // these assignments can update OK visibility. Hidden fields keep the fixed values
+            // set by the constructor.
             if (!string.IsNullOrEmpty(Quantity))
             {
-                this.mbrQuantity.Value = Quantity;
+                if (this.mbrQuantity.Visible)
+                {
+                    int thePrefilledQuantity;
+                    if (int.TryParse(Quantity, out thePrefilledQuantity) && thePrefilledQuantity > 0)
+                        this.mbrQuantity.Value = Quantity;
+                }
                 this.mbrErrorType.Value = ErrorType;
-                this.mbrUrgency.Value = Urgency;
+                if (this.mbrUrgency.Visible)
+                    this.mbrUrgency.Value = Urgency;
             }
             this.ShowDialog(false);
             if (mbrDialogResult == TsForm.enmDialogResults.OK)
@@ -63,6 +73,26 @@
                 Urgency = this.mbrUrgency.Value;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the quantity is hidden, or holds a whole number greater than zero.
+        /// </summary>
+        private bool QuantityIsValid()
+        {
+            if (!this.mbrQuantity.Visible)
+                return true;
+            int theQuantity;
+            return int.TryParse(this.mbrQuantity.Value, out theQuantity) && theQuantity > 0;
+        }
+
+        /// <summary>
+        /// True when the values may be returned: a valid quantity, an urgency when it is
+        /// visible, and an error type.
+        /// </summary>
+        private bool AllFieldsValid()
+        {
+            return this.QuantityIsValid() && (!string.IsNullOrEmpty(this.mbrUrgency.Value) || !this.mbrUrgency.Visible) && !string.IsNullOrEmpty(this.mbrErrorType.Value);
         }
 
         private class mbrCancelButton_Click : EventHandler
@@ -77,7 +107,13 @@
         {
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
             {
-                ((frmErrorDetails)this.ParentObject).mbrDialogResult = TsForm.enmDialogResults.OK;
+                frmErrorDetails ParentObject = (frmErrorDetails)this.ParentObject;
+                // OK is only shown for valid values, but check again so an invalid quantity or
+                // a missing error type is never returned; the dialog stays open instead.
+                if (ParentObject.AllFieldsValid())
+                    ParentObject.mbrDialogResult = TsForm.enmDialogResults.OK;
+                else
+                    ParentObject.mbrOkButton.Visible = false;
             }
         }
 
@@ -86,8 +122,9 @@
             public override void EventFired(ref object Param1)
             {
                 frmErrorDetails ParentObject = (frmErrorDetails)this.ParentObject;
-                // A hidden quantity or urgency counts as filled. Error type is always required.
-                ParentObject.mbrOkButton.Visible = (!string.IsNullOrEmpty(ParentObject.mbrQuantity.Value) || !ParentObject.mbrQuantity.Visible) && (!string.IsNullOrEmpty(ParentObject.mbrUrgency.Value) || !ParentObject.mbrUrgency.Visible) && !string.IsNullOrEmpty(ParentObject.mbrErrorType.Value);
+                // A hidden quantity or urgency counts as filled. Error type is always required,
+                // and a visible quantity must be a whole number greater than zero.
+                ParentObject.mbrOkButton.Visible = ParentObject.AllFieldsValid();
             }
         }
     }
